The checkbox and input box factories each repeat the same after-the-fact handling of optional options, so `Options` has to stay writable once a definition exists, unlike `Items` and `EntryType`. Definitions should be complete when constructed and fixed afterwards, with the same results for callers.

`CreateCheckbox` and `CreateInputBox` both build a definition first and then run an if block that stores the caller's options when they are not null. The two blocks are the same logic written twice. They also explain why `Options` carries a `private set` while `Items` and `EntryType` are `private init`: the assignment happens after the object initializer has finished, so an init-only property would not compile.

I can move the choice into each initializer as a null-coalescing expression, with `new()` as the fallback. Both blocks then disappear, and `Options` can become `private init` like its neighbours, so the compiler rejects any later reassignment. A shared private helper that applies the options would also remove the repetition, but it would still assign after construction and keep the setter alive. I leave the property's own `new()` default in place, because a factory that never mentions options still needs it. Each factory keeps its local variable and its return as they are, since they do no harm.

Take `CreateInputBox` with options whose `DefaultValue` is "1". Today the condition is true and that very object is stored; with the coalescing expression the left side is not null, so the same reference is stored, not a copy. Take `CreateCheckbox(false)`, where the options argument is null. Today the block is skipped and the property default remains; afterwards the right side supplies a fresh empty options object. Either way `Options` is never null, which matters because the DTO mapping reads `DefaultValue` and `LabelSetters` straight from it. The only cost is one extra short-lived empty object in the null case, which is negligible for configuration definitions.

No signature changes, so callers need no adjustment. The comments about null and about input boxes having no items still hold, and they belong beside the new expressions. Tests should pin down that passed options come back as the same instance from both factories, and that a null argument gives non-null options that two definitions do not share.

@@ -16,7 +16,7 @@
     public DeviceConfigurationEntryType EntryType { get; private init; }
 
     public List<IValueDescriptionItem> Items { get; private init; } = new();
-    public ConfigurationEntryValueDefinitionOptions Options { get; private set; } = new();
+    public ConfigurationEntryValueDefinitionOptions Options { get; private init; } = new();
 
     /// <summary>
     /// The params array is copied into a new list, and Options stays at its empty default.
@@ -40,14 +40,10 @@
                 ValueDescriptionItem.Create(false, "OFF" , SetIsDefault(!defaultValue, itemOptionsFalse)),
                 ValueDescriptionItem.Create(true , "ON"  , SetIsDefault(defaultValue, itemOptionsTrue))
             }.ToList(),
+            // A null argument gives fresh empty options rather than storing null.
+            Options = valueDefinitionOptions ?? new(),
             EntryType = DeviceConfigurationEntryType.Checkbox
         };
-
-        // A null argument keeps the fresh empty options rather than storing null.
-        if (valueDefinitionOptions != default)
-        {
-            valueDefinition.Options = valueDefinitionOptions;
-        }
 
         return valueDefinition;
     }
@@ -56,14 +52,10 @@
     {
         var valueDefinition = new ConfigurationEntryValueDefinition
         {
+            // An input box gets no items, so any default value can only come through these options.
+            Options = options ?? new(),
             EntryType = DeviceConfigurationEntryType.Inputbox
         };
-
-        // An input box gets no items, so any default value can only come through these options.
-        if (options != default)
-        {
-            valueDefinition.Options = options;
-        }
 
         return valueDefinition;
     }
